When the number of bins in a lock-in cycle is odd, the 90 degree image behind the amplitude and phase results does not sit at a quarter of the cycle. With 9 bins it lands near 100 degrees, which skews both results. The 90 degree image should represent the true quarter cycle for any bin count. Even bin counts should keep the results they give today.

CreateAndShowAmpPhase takes bin 0 as the 0 degree image and needs a second image a quarter of a cycle later. It truncates g_NumBinsInCycle / 4 to get intInThePhase. If the bin count is not a multiple of 4, it also reads the next bin, adds the two images and divides by 2. That equal mean is only right when the quarter cycle falls exactly halfway between the two bins, which means a remainder of 2. For odd counts the quarter cycle lies a quarter or three quarters of the way between them, and the code ignores that.

The error is easy to see in angles, assuming the bins are evenly spaced over the cycle. With 9 bins each one spans 40 degrees, so bins 2 and 3 sit at 80 and 120 degrees and their equal mean is centred on 100 instead of 90. With 11 bins the same two bins sit at about 65.5 and 98.2 degrees, and the mean lands near 81.8. As a pixel example, take 9 bins with a value of 100 in bin 2 and 60 in bin 3. The present code gives 80, while the value a quarter of the way from bin 2 to bin 3 is 90.

The fix is to weight the two images by distance. The remainder of the bin count divided by 4.0 gives the fraction past the truncated bin: 0.25 for 9, 0.5 for 10 and 0.75 for 11. The first image is multiplied by one minus that fraction, the second by the fraction, and the two are added. The weights sum to 1, so the divide by 2 is no longer needed. I considered picking the nearest single bin, but with 9 bins that gives 80 degrees, which is just as far off as today. Fitting a sinusoid through all bins would be more exact, but it is a different method, whereas a linear blend keeps the two-bin approach already in place.

Multiples of 4 never enter the branch, so they still use one bin. For a remainder of 2 both weights are 0.5, which is the present mean. The scaling happens in place on the two clones, so the shared g_milSinglePhaseF32 buffer is not touched by it. With 3 bins the truncated bin is 0 and the weights become 0.25 and 0.75, which puts the blend of 0 and 120 degrees at 90. A count of 1 still asks for bin 1, as it does now; whether the setup allows that count has to be checked separately.

The method is called for amplitude, phase or both, and all of these use the same 90 degree image, so all of them change for odd bin counts and the signature stays as it is. A test should fill neighbouring bins with constant values and check the blended image for 8, 9, 10 and 11 bins. With 100 in bin 2 and 60 in bin 3, I expect 100, 90, 80 and 70. The 8 and 10 bin cases guard the results that must not move.

@@ -40,6 +40,9 @@
             System.Windows.Forms.Cursor cCursor = null;
             
             int intInThePhase = 0;
+            
+            // How far the quarter cycle lies past bin intInThePhase, as a fraction of one bin.
+            double doubleQuarterFraction = 0;
             
             // Every buffer starts as M_NULL so that finally frees only those that were allocated;
             // buffers for a branch that did not run (amplitude, phase or noise filter) stay M_NULL
@@ -69,9 +72,12 @@
                                     
                 // get 90 deg image.
                 intInThePhase = Convert.ToInt32(System.Math.Truncate((double)pLitUi.g_NumBinsInCycle / 4));
-                // The quarter-cycle bin is truncated, so with 10 bins 10/4 = 2.5 gives bin 2.
-                // Because 10 % 4 != 0, bin 3 is also read below and averaged with bin 2. With 8
-                // bins the result is exactly 2 and only bin 2 is used.
+                // The quarter-cycle bin is truncated, so the quarter cycle can lie between bin
+                // intInThePhase and the next one. The fraction is 0, 0.25, 0.5 or 0.75 of a bin.
+                // With 9 bins 9/4 = 2.25 gives bin 2 and a fraction of 0.25, so bin 3 is also read
+                // below and counts for a quarter of the average. With 10 bins both count for half.
+                // With 8 bins the result is exactly 2 and only bin 2 is used.
+                doubleQuarterFraction = (pLitUi.g_NumBinsInCycle % 4) / 4.0;
                 createSingleImage(false, intInThePhase);
                 // Cloned for the same reason as the 0 degree image. The average below works in
                 // place on this clone.
@@ -86,11 +92,15 @@
                     // is not a multiple of 4.
                     MIL.MbufClone(pLitUi.g_milSinglePhaseF32, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_COPY_SOURCE_DATA, ref milTemp);
                         
-                    // add the 90 and S+ images.
+                    // weight the 90 and S+ images by how close each bin is to the quarter cycle.
+                    // 0x4000A100L multiplies every pixel by the constant. Both images are clones,
+                    // so scaling them in place leaves g_milSinglePhaseF32 alone.
+                    MIL.MimArith(milF32Phase90, 1 - doubleQuarterFraction, milF32Phase90, 0x4000A100L);
+                    MIL.MimArith(milTemp, doubleQuarterFraction, milTemp, 0x4000A100L);
+                    
+                    // add the weighted 90 and S+ images. The weights sum to 1, so the result is
+                    // already an average and needs no divide.
                     MIL.MimArith(milF32Phase90, milTemp, milF32Phase90, 0x2000L);
-                    
-                    // divide added 90/S+ images by 2.
-                    MIL.MimArith(milF32Phase90, 2, milF32Phase90, 0x40008101L);
                     }
 
                 // set for image filtering
